The smoke tests should check what the hot key does when one of the three effects is left out of it. Today the only press with smoke left out is a single step from smoke plus blur. A handler saved with highlight left out is only compared as XML, so a setting lost on both saves would pass. Please cover smoke, blur and highlight each left out, under all four actions. Also check that presses obey settings after the property editor closes and after a reload, and that leaving out highlight really keeps its frame off screen. Keep all existing checks.

The hot key works on three effects, and a handler can leave any of them alone through AffectsSmoke, AffectsBlur and AffectsHighlight. That promise has two halves: the chosen action still moves the other effects, and the one left out keeps whatever state it has. I want the tests to hold the handler to both halves for each effect, because a slip that treats one flag differently from its siblings is easy to make and hard to notice.

At present ActionsChangeOnlyTheAffectedEffects owns a local delegate that switches effects on from a string of letters, presses the handler and reads the letters back. It is a good notation, but it is bound to that one method. Its last check sets AffectsSmoke to false and presses once from "SB", expecting "SH". That is one step of the count, with smoke already on, so it says nothing about where the count goes next or how it wraps.

The configuration test has a subtler gap. It sets Action to Unset and AffectsHighlight to false, saves the handler, loads the result into a new one and compares the two XML texts. If SaveConfiguration never writes AffectsHighlight, both texts lack it and still match. If it is written but ignored on loading, the comparison probably catches it, but only by way of the second save. Nothing there asks the reloaded handler what it actually does.

The way in is to make the letter notation available to the whole class. I split it into Effects, which reads a provider's state as S, B and H in that order, and Press, which sets a state, presses and returns the outcome. Both take the provider as an argument. That matters because the configuration test works with a second provider, and a helper tied to m_provider would read the wrong one. The assignments keep the order smoke, blur, highlight, and the old test keeps its short press calls through a one-line lambda.

For the main new test I consider a loop over all eight starting states that only asks whether the left-out letter survives. I decide against it. It would accept a handler that does nothing at all, since an untouched state survives trivially, and it would show and hide windows far more often than necessary. Spelled-out expected strings check the affected effects as well, and they match the style of comparison this class already uses.

So each effect gets one row: Set from nothing, Unset from everything, Toggle from smoke alone, then four Enumerate presses starting from the left-out effect alone. With blur left out, Set gives "SH", Unset gives "B" and Toggle turns "S" into "H". Enumerate then runs "SB", "BH", "SBH" and back to "B". Four presses are exactly enough to visit the four combinations of two effects and prove the wrap, with blur on throughout.

The other two rows follow the same arithmetic. With smoke left out, Toggle from "S" must give "SBH", so smoke stays while both others come on. With highlight left out, the same press gives "B", and the count runs "SH", "BH", "SBH", "H". Each row creates a new handler, so no flag or action leaks from one row into the next. The order of the count over two effects extends the rule in the existing comment, where blur counts 1 and highlight 2 once smoke is out.

In the configuration test I add two checks after the XML comparison. The first reads Action and AffectsHighlight from the reloaded handler and expects "Unset,False". The second presses it from "SBH" and expects "H". Suppose AffectsHighlight is dropped on both saves: under the present lines the two texts agree and the test passes, whereas now the press would probably give an empty state, since a new handler most likely affects highlight. The variable has to become a SlimSmokeHandler, which needs the same cast that the test already applies to CreateInstance elsewhere.

The property editor test compares values after cancelling or applying, among them the handler's action and AffectsBlur. I add one press from "SB" on each pass. After a cancel the handler is back to Toggle with blur affected, so all three effects flip and the result is "H". After an apply it is Enumerate without blur, so blur stays, the count moves from smoke to highlight, and the result is "BH". A handler that showed the right values but acted on stale ones would fail here.

One point to watch is that the cancel pass now ends with highlight switched on, and the apply pass begins in that state. The colour and opacity checks on the windows probably do not depend on whether an effect is on, because they already pass with none switched on by that test. The values are still compared before the press, so the new step cannot disturb the check it follows.

State flags alone do not prove what is on screen, so I also want one case with a real window. It focuses a form, leaves out blur and highlight, and presses Set from nothing. The state must be "S", a window the size of the virtual screen must sit directly below the form, and the highlight window must not be visible. Like the neighbouring smoke-alone test it does not pump, since the smoke window is expected to be in place as soon as the setter returns.

No existing expectation is loosened or removed; the delegate's body only moves into the shared helpers. I also extend the description at the top of the file so that it mentions the left-out effects. What remains to be confirmed by running the suite is that the program honours each flag as these rows state. If one fails, I would look at the handler first, because every expected string follows from the rule that an unaffected effect keeps its state.

@@ -1,7 +1,8 @@
 /*
  * Tests the screen-dimming provider and its hot-key handler against real windows: the full-screen
  * smoke window placed just below the focused window, the highlight frame around that window, the
- * alpha dissolve of other windows, the live property editor, the help pages, the hot-key actions,
+ * alpha dissolve of other windows, the live property editor, the help pages, the hot-key actions
+ * (with all effects affected and with each one left out),
  * colour naming and XML configuration. xUnit builds a new instance per test, so each test gets its
  * own manager and provider from the constructor. Dispose switches the effects off on every
  * provider made. Window, Focus, Place, Pump and Rect come from the statically imported helper
@@ -65,6 +66,28 @@
         private Form Part(string field)
         {
             return Field<Form>(m_provider, field);
+        }
+
+        /// <summary>
+        /// The effects that are on, as letters in a fixed order: S for smoke, B for blur and H for
+        /// highlight.
+        /// </summary>
+        private static string Effects(SlimSmokeProvider provider)
+        {
+            return (provider.Smoke ? "S" : "") + (provider.Blur ? "B" : "") + (provider.Highlight ? "H" : "");
+        }
+
+        /// <summary>
+        /// Switches on exactly the effects whose letters are in before, presses the hot key of the
+        /// handler and returns the effects that are on afterwards.
+        /// </summary>
+        private static string Press(SlimSmokeProvider provider, SlimSmokeHandler handler, string before)
+        {
+            provider.Smoke = before.Contains("S");
+            provider.Blur = before.Contains("B");
+            provider.Highlight = before.Contains("H");
+            handler.OnHotKeyPressed(null, null);
+            return Effects(provider);
         }
 
         /// <summary>
@@ -114,6 +137,21 @@
                 m_manager.Handler(Keys.M, Keys.Control | Keys.LWin).OnHotKeyPressed(null, null);
                 Assert.False(m_provider.Smoke || m_provider.Blur || m_provider.Highlight);
                 Assert.False(Part("m_smokeWindow").Visible || Part("m_highlightWindow").Visible);
+            }
+        }
+
+        [Fact]
+        public void HotKeyWithHighlightLeftOutSmokesWithoutTheFrame()
+        {
+            using (Form form = Window("smoke-unframed"))
+            {
+                Focus(Hwnd(form));
+                SlimSmokeHandler handler = (SlimSmokeHandler)m_provider.CreateInstance();
+                handler.Action = VisualStateAction.Set;
+                handler.AffectsBlur = handler.AffectsHighlight = false;
+                Assert.Equal("S", Press(m_provider, handler, ""));
+                Assert.Equal(SystemInformation.VirtualScreen, Below(Hwnd(form)));
+                Assert.False(Part("m_highlightWindow").Visible);
             }
         }
 
@@ -185,6 +223,9 @@
                 // affected), while apply keeps every edited value.
                 Assert.Equal(apply ? "Red,30,#00FF00,500,Enumerate,False" : "Black,70,OrangeRed,200,Toggle,True", string.Join(",", SlimSmokeHandler.ColorName(m_provider.SmokeColor),
                     m_provider.SmokeOpacity, SlimSmokeHandler.ColorName(m_provider.HighlightColor), m_provider.UpdateInterval, handler.Action, handler.AffectsBlur));
+                // The hot key obeys what the editor left behind: the restored Toggle flips all three
+                // effects, the applied Enumerate keeps blur and counts on from smoke to highlight.
+                Assert.Equal(apply ? "BH" : "H", Press(m_provider, handler, "SB"));
             }
         }
 
@@ -215,14 +256,7 @@
         public void ActionsChangeOnlyTheAffectedEffects()
         {
             SlimSmokeHandler handler = (SlimSmokeHandler)m_provider.CreateInstance();
-            Func<string, string> press = delegate(string before)
-            {
-                m_provider.Smoke = before.Contains("S");
-                m_provider.Blur = before.Contains("B");
-                m_provider.Highlight = before.Contains("H");
-                handler.OnHotKeyPressed(null, null);
-                return (m_provider.Smoke ? "S" : "") + (m_provider.Blur ? "B" : "") + (m_provider.Highlight ? "H" : "");
-            };
+            Func<string, string> press = before => Press(m_provider, handler, before);
             handler.Action = VisualStateAction.Set;
             handler.AffectsBlur = false;
             // With blur unaffected, Set turns on only smoke and highlight, Unset turns off only
@@ -247,6 +281,34 @@
         }
 
         [Fact]
+        public void EffectLeftOutKeepsItsStateUnderEveryAction()
+        {
+            // Set from nothing, Unset from everything, Toggle from smoke alone, then four Enumerate
+            // presses from the left-out effect alone, which come back to where they began.
+            Func<char, string> pressAll = delegate(char leftOut)
+            {
+                SlimSmokeHandler handler = (SlimSmokeHandler)m_provider.CreateInstance();
+                handler.AffectsSmoke = leftOut != 'S';
+                handler.AffectsBlur = leftOut != 'B';
+                handler.AffectsHighlight = leftOut != 'H';
+                handler.Action = VisualStateAction.Set;
+                string results = Press(m_provider, handler, "");
+                handler.Action = VisualStateAction.Unset;
+                results += "," + Press(m_provider, handler, "SBH");
+                handler.Action = VisualStateAction.Toggle;
+                results += "," + Press(m_provider, handler, "S");
+                handler.Action = VisualStateAction.Enumerate;
+                string state = leftOut.ToString();
+                for (int i = 0; i < 4; i++)
+                    results += "," + (state = Press(m_provider, handler, state));
+                return results;
+            };
+            Assert.Equal("BH,S,SBH,SB,SH,SBH,S", pressAll('S'));
+            Assert.Equal("SH,B,H,SB,BH,SBH,B", pressAll('B'));
+            Assert.Equal("SB,H,B,SH,BH,SBH,H", pressAll('H'));
+        }
+
+        [Fact]
         public void ColorsAreSavedByNameOrHexAndReadBack()
         {
             Assert.Equal("Red", SlimSmokeHandler.ColorName(Color.Red));
@@ -284,9 +346,13 @@
             handler.Action = VisualStateAction.Unset;
             handler.AffectsHighlight = false;
             saved = Save(handler.SaveConfiguration);
-            HotKeyHandler reloaded = loaded.CreateInstance();
+            SlimSmokeHandler reloaded = (SlimSmokeHandler)loaded.CreateInstance();
             reloaded.LoadConfiguration(saved);
             Assert.Equal(saved.OuterXml, Save(reloaded.SaveConfiguration).OuterXml);
+            // The XML would also match if a setting were missing from both saves, so the reloaded
+            // handler has to show its settings and act on them: only highlight stays on.
+            Assert.Equal("Unset,False", reloaded.Action + "," + reloaded.AffectsHighlight);
+            Assert.Equal("H", Press(loaded, reloaded, "SBH"));
 
             handler = (SlimSmokeHandler)loaded.CreateInstance();
             // Legacy elements in handler XML set the provider's colour, opacity and interval, and
